The installer signature check promises to release its unmanaged memory on every path, exceptions included, but its cleanup assumes that the file information was written completely. If preparing that information fails partway, for example when memory runs short while the path is copied, cleanup treats a block that was never properly filled as a finished structure. It may then release a meaningless pointer, hide the real exception or bring down the updater. Cleanup should release exactly what was allocated, wherever the work stops. Results for any path passed today must stay the same.

The weak point is the agreement between the try block and the finally block in IsTrusted. The block for WinTrustFileInfo comes from Marshal.AllocHGlobal just before the try, and the first real work inside it is Marshal.StructureToPtr. The finally block then always calls Marshal.DestroyStructure and afterwards Marshal.FreeHGlobal on the same pointer. That is correct only if StructureToPtr finished, and nothing in the method records whether it did.

StructureToPtr can fail here because pcwszFilePath is declared as a string. Writing the structure is therefore more than a copy of bytes: the marshaller has to allocate a native copy of the path and store its address in the block. If that allocation fails, an exception leaves the call and the finally block runs. AllocHGlobal does not promise zeroed memory, so the field that DestroyStructure reads as a path pointer may hold whatever was there before. Some runtimes may clear the block first, but I do not want the cleanup to rest on that.

The consequences are out of proportion to the cause. DestroyStructure would try to free an address nobody allocated, which can corrupt the heap or end the process. If it throws instead, the FreeHGlobal after it is skipped, so the block leaks and the new exception replaces the one that explained the failure. The header comment says that the unmanaged copy is freed on every path, including exceptions, and in this case that is not dependable.

The smallest remedy is a boolean set after StructureToPtr, with DestroyStructure called only when it is true. It closes the gap, but it leaves one allocation hidden inside the marshaller and adds a flag whose only job is to guess at the state of that allocation. Zeroing the block by hand first would also help, yet it still relies on how far a failed StructureToPtr got. I prefer to make the hidden allocation explicit, so that each piece of memory has its own variable and its own release.

So pcwszFilePath becomes an IntPtr, and IsTrusted makes the native path itself with Marshal.StringToHGlobalUni. The native layout does not move: a string field with Unicode marshalling already occupies one pointer, and an IntPtr occupies the same one. Marshal.SizeOf gives 32 bytes in a 64-bit process and 16 in a 32-bit one, before and after, so cbStruct carries the same value. With no string left in the structure, CharSet on its StructLayout attribute has nothing to act on and goes too.

Both pointers start as IntPtr.Zero before the try, and both allocations happen inside it. Marshal.FreeHGlobal does nothing for a zero pointer, so the finally block can call it twice without any condition. If the path allocation fails, both are zero. If the block allocation fails, only the path is released. DestroyStructure disappears, because the structure now contains only numbers and pointers and owns nothing that the marshaller made.

Take C:\Temp\setup.exe, which has 17 characters. Under the present lines the 32-byte block is allocated first, and StructureToPtr then makes a Unicode copy of the path. If that copy cannot be made, DestroyStructure still runs on the block. Under the new lines StringToHGlobalUni asks for 36 bytes, counting the terminator, before the block exists. If that fails, pPath and pFile are both zero, the finally block frees nothing and the original exception reaches the caller. When everything succeeds, the block holds the same size, a pointer to the same text and two zero pointers, as it does today.

A null path deserves care, because it must not begin to throw. Today a null string is marshalled as a null pointer in pcwszFilePath. StringToHGlobalUni also returns IntPtr.Zero for null, so the native side receives the same input and should give the same status. The updater passes its temporary file name to IsTrusted and acts on the bool, and neither the signature nor the meaning of that answer changes.

Holding the path separately brings one new obligation: the path memory has to outlive the native call, since the block only points at it. Releasing both in the finally block ensures that, and I want the comment on pFile to say so, because somebody could otherwise free the path as soon as the structure is copied. The comment above the structures should also explain why the path is a pointer, or it may be turned back into a string for convenience. The header comment needs to speak of two allocations.

A test should pin down that a null path, a missing file and an unsigned file each give the same answer as before without throwing, and that many calls in a row do not make the process's native memory grow. The failing allocation itself is hard to provoke in an ordinary test, so that part rests on review. What makes the review easy is that every pointer is either zero or the direct result of an allocation that succeeded, and each is freed once by the matching function.

@@ -1,7 +1,8 @@
 /*
  * Fills the native WinTrust structures for one file path and calls WinVerifyTrust with no window
- * and no UI. The returned status becomes a bool, and the unmanaged copy of the file info is freed
- * on every path, including exceptions.
+ * and no UI. The returned status becomes a bool. The path and the file info each get an unmanaged
+ * copy, and whichever of the two has been allocated is freed on every path, including exceptions
+ * thrown halfway through the setup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,13 +26,18 @@
 
         /// <summary>
         /// Both structs mirror native layouts field for field, and cbStruct carries each size, so
-        /// field order and types must not change.
+        /// field order and types must not change. They hold only numbers and pointers, so copying
+        /// one to unmanaged memory allocates nothing further that would need its own release.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct WinTrustFileInfo
         {
             public uint cbStruct;
-            public string pcwszFilePath;
+            /// <summary>
+            /// Points at a null-terminated UTF-16 path that IsTrusted allocates and frees. As a
+            /// string it would be allocated by the marshaller, out of reach of a partial cleanup.
+            /// </summary>
+            public IntPtr pcwszFilePath;
             public IntPtr hFile;
             public IntPtr pgKnownSubject;
         }
@@ -47,7 +53,8 @@
             public uint dwUnionChoice;
             /// <summary>
             /// Points at an unmanaged copy of WinTrustFileInfo, the union member that dwUnionChoice
-            /// = WTD_CHOICE_FILE selects.
+            /// = WTD_CHOICE_FILE selects. That copy in turn points at the unmanaged path, so both
+            /// must stay allocated until WinVerifyTrust has returned.
             /// </summary>
             public IntPtr pFile;
             public uint dwStateAction;
@@ -62,10 +69,20 @@
 
         public static bool IsTrusted(string path)
         {
-            var fileInfo = new WinTrustFileInfo { cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)), pcwszFilePath = path };
-            IntPtr pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
+            // Both start at zero, which FreeHGlobal ignores, so the cleanup is right no matter
+            // which of the steps below fails.
+            IntPtr pPath = IntPtr.Zero;
+            IntPtr pFile = IntPtr.Zero;
             try
             {
+                // A null path gives a null pointer here rather than an exception.
+                pPath = Marshal.StringToHGlobalUni(path);
+                var fileInfo = new WinTrustFileInfo
+                {
+                    cbStruct = (uint)Marshal.SizeOf(typeof(WinTrustFileInfo)),
+                    pcwszFilePath = pPath
+                };
+                pFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WinTrustFileInfo)));
                 // false because the freshly allocated block holds no earlier structure to release.
                 Marshal.StructureToPtr(fileInfo, pFile, false);
                 var data = new WinTrustData
@@ -82,10 +99,11 @@
             }
             finally
             {
-                // Releases the path string that StructureToPtr marshalled, which FreeHGlobal does
-                // not release; it must run before the block itself is freed.
-                Marshal.DestroyStructure(pFile, typeof(WinTrustFileInfo));
+                // Freeing the file info does not free the path it points at, so each block is
+                // released by itself. Neither call reads the contents, so a block that was never
+                // filled is released just as safely as a complete one.
                 Marshal.FreeHGlobal(pFile);
+                Marshal.FreeHGlobal(pPath);
             }
         }
     }
